Meta card modifier totals pick up rounding error as cards are summed, so a total can depend on the order of the active cards as well as on their values. Ten cards of 0.1 give 1.0000001, and 0.2, 0.3 and 0.4 give different totals when reordered. The same loadout should give the same total in any order, rounded only once from the card values. A single card's value must come through unchanged. Other totals may move by a tiny rounding amount. Results stay floats, and validation, exceptions and entry order stay as they are.

The running totals live in a Dictionary<MetaProgressionModifierId, float>, and AddModifiers stores currentValue + modifier.Value back into it for every repeated id. Each store rounds the sum to a float, so a total built from n modifiers goes through up to n - 1 roundings. Every rounding depends on the partial sum reached at that moment, which makes card order an input to the arithmetic. Nothing about adding up bonuses calls for that, and the totals carry no sign that it has happened.

Ten modifiers of 0.1 for one id show the drift. With float totals the partial sums slip slightly off and the last addition lands one float step above one, at about 1.0000001. Held in double, the ten stored values add up to about 1.0000000149, and the one conversion to float gives exactly 1. The order problem needs only three cards. Taken as 0.2, 0.3, 0.4, the float path ends at the float nearest 0.9, about 0.89999998. Taken as 0.3, 0.4, 0.2, it ends one step higher, at about 0.90000004. With double totals both orders give about 0.90000004, which is the correctly rounded sum of the three floats as they are actually stored.

This matters because evaluation has two callers. PlayerSpawnOrchestrator returns the evaluated set for its active card ids, and MetaCardLoadoutRules calls Evaluate and drops the result, probably to let it throw on a bad loadout. If the two ever hold the same cards in different orders, they can be working from slightly different totals. The comment above the result array says the summed value goes through the constructor checks again, so a total sitting right at a limit could in principle pass in one order and fail in the other.

I keep the accumulation in double and convert to float where the MetaProgressionModifier is built. A double has 29 more significant bits than a float, so adding a modest number of floats of similar size is exact and order stops mattering. That guarantee is not unlimited: values that differ by many orders of magnitude can still lose bits in a double. Bonuses like those in the comments are nowhere near that range.

Sorting the modifiers before adding them would also make the result independent of order, but it would keep the repeated rounding and need an extra pass. Decimal is tempting, because 0.2, 0.3 and 0.4 would then come out as 0.9. However, converting a float to decimal keeps only about seven significant digits, so a value from a single card could change, and very large values would throw. Widening a float to double and back returns the same float, so an id that appears on only one card keeps its exact value. Rounding totals to a fixed number of decimals would impose a precision that nothing here defines.

Cancellation needs some care. For 0.1, 0.2 and -0.3, today's path happens to give zero in that order, while the double total keeps the true difference of the stored floats, about -7.5e-9. Today's path already gives about -1.5e-8 when -0.3 comes second, so zero was never dependable, but the new answer is at least the same in every order. The constructor rejects a negative BloodCapacity, so I checked that case in particular. Its example values are whole numbers, and ordinary whole-number sums are exact in both types, so 1 and 2 still become 3.

The structure around the sum can stay. Entries are still added at an id's first appearance and the foreach still walks the same dictionary, so the change of value type does not alter the order of results. A total too large for a float still becomes infinity on conversion, as a float sum would, and goes to the same constructor. The comments do need updating: the file header should say where rounding happens, and the MaxHealth example can no longer claim that the running entry is exactly 0.25. In double it is slightly above that, and it becomes 0.25 once converted.

Tests should pin ten cards of 0.1 to exactly 1, and should evaluate 0.2, 0.3 and 0.4 in all six orders and compare the totals for exact equality, since a tolerance would hide the fault. One more case should check that a single card's value comes back bit for bit. A BloodCapacity case with 1 and 2 giving 3 guards the whole-number path.

@@ -1,8 +1,9 @@
 /*
  * Sums the modifiers of a list of active Meta cards into one set with a single total per modifier
  * id. Each id is validated and looked up in the catalog, and AddModifiers folds that card's
- * modifiers into a dictionary. The dictionary is then copied into a new
- * MetaProgressionModifierSet. Apart from the catalog reference the evaluator keeps no state, so
+ * modifiers into a dictionary of double totals. Each total is rounded to float once, when the
+ * dictionary is copied into a new MetaProgressionModifierSet, so the order of the active cards
+ * does not shift the result. Apart from the catalog reference the evaluator keeps no state, so
  * calls do not affect each other.
  */
 using System;
@@ -33,7 +34,9 @@
                 return MetaProgressionModifierSet.Empty;
 
             var seenCardIds = new HashSet<MetaCardId>();
-            var valuesById = new Dictionary<MetaProgressionModifierId, float>();
+            // Totals are kept in double: a float total would be rounded after every card, and the
+            // accumulated error would depend on the order of the cards.
+            var valuesById = new Dictionary<MetaProgressionModifierId, double>();
 
             for (int i = 0; i < activeCardIds.Count; i++)
             {
@@ -61,18 +64,21 @@
                 AddModifiers(card.Modifiers, valuesById);
             }
 
-            // Each total is built again as a new MetaProgressionModifier, so the summed value
-            // passes the constructor checks a second time. BloodCapacity values of 1 and 2 become
-            // 3, but a negative summed BloodCapacity would throw.
+            // Each total is rounded to float here, and only here, and built again as a new
+            // MetaProgressionModifier, so the summed value passes the constructor checks a second
+            // time. BloodCapacity values of 1 and 2 become 3, but a negative summed BloodCapacity
+            // would throw. A value that comes from a single card survives the round trip through
+            // double unchanged.
             MetaProgressionModifier[] results =
                 new MetaProgressionModifier[valuesById.Count];
             int targetIndex = 0;
-            foreach (KeyValuePair<MetaProgressionModifierId, float> pair
+            foreach (KeyValuePair<MetaProgressionModifierId, double> pair
                      in valuesById)
             {
+                float total = (float)pair.Value;
                 results[targetIndex] = new MetaProgressionModifier(
                     pair.Key,
-                    pair.Value);
+                    total);
                 targetIndex++;
             }
 
@@ -81,19 +87,20 @@
 
         /// <summary>
         /// Adds each modifier value to the running total for its id and starts a new entry the
-        /// first time an id appears. Example: MaxHealth 0.1 from one card and 0.15 from another
-        /// leave one entry of 0.25.
+        /// first time an id appears. The totals stay in double and are not rounded here. Example:
+        /// MaxHealth 0.1 from one card and 0.15 from another leave one entry that becomes 0.25
+        /// when it is converted to float.
         /// </summary>
         private static void AddModifiers(
             MetaProgressionModifierSet modifiers,
-            Dictionary<MetaProgressionModifierId, float> valuesById)
+            Dictionary<MetaProgressionModifierId, double> valuesById)
         {
             for (int i = 0; i < modifiers.Count; i++)
             {
                 MetaProgressionModifier modifier = modifiers.GetAt(i);
                 if (valuesById.TryGetValue(
                         modifier.Id,
-                        out float currentValue))
+                        out double currentValue))
                 {
                     valuesById[modifier.Id] = currentValue + modifier.Value;
                     continue;
